The localized UI strings cover uneven sets of languages, method by method. Russian players see Russian coin and tip texts but English for the locked-level message, the early-unlock button and both store descriptions. German, Korean, French and Japanese players get English for the rating prompt. Traditional Chinese players see simplified characters in the store. Every string should cover the same languages the file already supports: simplified and traditional Chinese, German, Korean, French, Japanese and Russian. English stays the fallback for everything else, so that a single screen never mixes languages.

Each method reads Application.systemLanguage and walks an if/else chain down to an English default. The header comment says plainly that the methods are independent and cover different language sets, and the gaps are easy to list. text1 and text2 handle both Chinese forms, German, Korean, French and Japanese, but no Russian. GetEachTipsText and GetFreeGoldPJText add Russian. PJToGetCoins translates only the three Chinese variants and says so in its comment: "every other language, including Japanese, gets English". GetstoreDetil1 and GetstoreDetil2 put all three Chinese variants into one check, so ChineseTraditional gets simplified characters. Apart from Chinese they only know Japanese.

The cause is not a single bug. Nothing keeps the chains in line with each other. The result shows up on screen. A Russian-language device shows the Russian "5 золото отпереть один подсказка" next to the English "Unlock in advance" from text2. A traditional Chinese device shows "提前解鎖" from text2 right beside "解锁当前关卡提示" from GetstoreDetil1, which mixes traditional and simplified characters in one panel.

The union of the sets already in the file gives the target. That is simplified Chinese (with plain Chinese treated the same way), traditional Chinese, German, Korean, French, Japanese and Russian, then English. I am not adding new languages such as Spanish. The header's example of a language that falls back to English stays true, and the scope stays limited to closing the gaps.

For ordering I follow text1 and GetFreeGoldPJText. Chinese/simplified comes first, then traditional, German, Korean, French and Japanese, with Russian last before the else. In text1 and text2 that means one Russian branch after the Japanese one. text2's doc comment says it uses the same language set and order as text1. That stays true if both get Russian in the same spot.

PJToGetCoins needs German, Korean, French, Japanese and Russian branches after the traditional Chinese one. I keep its separate Chinese and ChineseSimplified branches as they are, and I leave GetEachTipsText's the same way. Merging them would change nothing visible. It would only add churn that has nothing to do with coverage. Its comment has to change, because "only the three Chinese variants get translated text" stops being true.

The two store methods change the most. Their first condition loses ChineseTraditional, which gets its own branch. GetstoreDetil1 returns "解鎖當前關卡提示" and GetstoreDetil2 returns "解鎖所有關卡提示(6關)". German, Korean and French branches go before the existing Japanese one, and Russian goes after it. The existing simplified, Japanese and English literals stay exactly as they are, so nothing that works today reads differently. GetstoreDetil1's comment, which gives ChineseTraditional getting simplified text as its example, is now wrong and must be rewritten. GetstoreDetil2's comment talks about the six being fixed "in each of the three literals". There will now be eight literals, so I reword it to cover every literal and keep the point that the count is not computed.

The new strings keep the meaning of the existing English, adjusted for each language. The rating prompt becomes a polite "click here to rate the game if you like it". The store texts keep the "(6 total)" idea in each language: "6 insgesamt", "총 6개", "6 au total", "всего 6". I keep the digit 6 rather than spelling it out, as the English and Japanese store strings already do. A later change to the number then only has to find digits.

I considered two other designs that the code itself invites. Every method repeats the same shape, so a private helper taking one string per language, or a dictionary keyed by SystemLanguage, would make a missing translation harder to miss. That would mean rewriting every method and the file's header description, for what is really a content fix. The chain style is what the file uses throughout. With every chain now in the same order, a reviewer can check coverage by eye. I keep the chains and make them uniform, and a table-driven refactor can come later if the string count grows.

Nothing about the methods' signatures or names changes, and they stay static on a static class. Callers in the panels keep calling them exactly as before. The language is still read on every call, so a device language change still takes effect without a restart, as it does today.

Some callers depend on exact strings. text1 returns "You have to get through the last level" as the default, "必须先打通上一关" for simplified and "必須先打通上一關" for traditional. All three stay byte for byte. The only new path in text1 is the Russian branch, which none of those existing cases reach.

Two examples show the visible difference. With SystemLanguage.Russian, text1 today falls through to "You have to get through the last level". It will return "Сначала нужно пройти предыдущий уровень". text2 moves from "Unlock in advance" to "Разблокировать заранее". With SystemLanguage.ChineseTraditional, GetstoreDetil1 today matches the first condition and returns "解锁当前关卡提示". It will return "解鎖當前關卡提示". With SystemLanguage.Japanese, PJToGetCoins today returns "Click here to evaluate if you like this game". It will return "ゲームを気に入っていただけたら、ここをタップして評価してください".

For edge cases, plain SystemLanguage.Chinese stays grouped with simplified in every method, as before. SystemLanguage.Unknown and any language outside the set, such as Spanish, still reach the unchanged English else branch in every method. No two methods can now return different scripts for the same device language, which was the inconsistency the store methods had.

Beyond the new branches and the two store comments, three comments have to change. The file header should say that every method covers the same language set in the same order. GetEachTipsText's comment says Russian is handled there but not in text1 or text2, which becomes false. PJToGetCoins's comment needs rewriting for the same reason. GetFreeGoldPJText's remark that it covers the same languages as GetEachTipsText stays accurate.

Tests should cover the newly reachable branches. Russian for text1 and text2, traditional Chinese for both store methods, and Japanese and German for PJToGetCoins each need an exact-string check. Another check should confirm that a language outside the set, such as Spanish, still gets the English text from every method. The existing English, simplified and traditional text1 checks should keep passing unchanged, which confirms that the earlier branches were left alone.

@@ -1,9 +1,9 @@
 /*
  * Returns fixed UI strings chosen by Application.systemLanguage, read afresh on every call, so
- * each method is a chain of language checks ending in an English default. The methods are
- * independent and cover different language sets: some separate simplified from traditional
- * Chinese, some add German, Korean, French, Japanese or Russian. Any language not listed, such as
- * Spanish, gets the English text.
+ * each method is a chain of language checks ending in an English default. Every method covers the
+ * same language set in the same order: simplified Chinese (plain Chinese is treated the same way),
+ * traditional Chinese, German, Korean, French, Japanese and Russian. Any language not listed, such
+ * as Spanish, gets the English text.
  */
 using UnityEngine;
 using GalbetixGUI;
@@ -39,6 +39,10 @@
 		{
 			return "私たちは、ハードルを乗り越える必要があります";
 		}
+		else if (language == SystemLanguage.Russian)
+		{
+			return "Сначала нужно пройти предыдущий уровень";
+		}
 		else
 		{
 			return "You have to get through the last level";
@@ -74,6 +78,10 @@
 		else if (language == SystemLanguage.Japanese)
 		{
 			return "事前のロックを解除";
+		}
+		else if (language == SystemLanguage.Russian)
+		{
+			return "Разблокировать заранее";
 		}
 		else
 		{
@@ -88,8 +96,8 @@
 	public static string GetEachTipsText()
 	{
 		SystemLanguage language = Application.systemLanguage;
-		// Chinese and ChineseSimplified are separate branches returning the same text; Russian is
-		// handled here but not in text1 or text2.
+		// Chinese and ChineseSimplified are separate branches returning the same text; the other
+		// methods merge them into one check.
 		if (language == SystemLanguage.Chinese)
 		{
 			// The coin count of five is written into every string and is not taken from any value
@@ -137,8 +145,8 @@
 	public static string PJToGetCoins()
 	{
 		SystemLanguage language = Application.systemLanguage;
-		// Only the three Chinese variants get translated text; every other language, including
-		// Japanese, gets English.
+		// Chinese and ChineseSimplified are separate branches returning the same text; the other
+		// languages follow the same order as in the rest of the methods.
 		if (language == SystemLanguage.Chinese)
 		{
 			return "如果您喜欢我们的游戏，可以点击此处去评价";
@@ -150,6 +158,26 @@
 		else if (language == SystemLanguage.ChineseTraditional)
 		{
 			return "如果您喜歡我們的遊戲，可以點擊此處去評價";
+		}
+		else if (language == SystemLanguage.German)
+		{
+			return "Klicke hier, um das Spiel zu bewerten, wenn es dir gefällt";
+		}
+		else if (language == SystemLanguage.Korean)
+		{
+			return "게임이 마음에 드셨다면 여기를 눌러 평가해 주세요";
+		}
+		else if (language == SystemLanguage.French)
+		{
+			return "Cliquez ici pour évaluer le jeu si vous l'aimez";
+		}
+		else if (language == SystemLanguage.Japanese)
+		{
+			return "ゲームを気に入っていただけたら、ここをタップして評価してください";
+		}
+		else if (language == SystemLanguage.Russian)
+		{
+			return "Нажмите здесь, чтобы оценить игру, если она вам нравится";
 		}
 		else
 		{
@@ -199,16 +227,36 @@
 	public static string GetstoreDetil1()
 	{
 		SystemLanguage language = Application.systemLanguage;
-		// All three Chinese variants share one string and Japanese has its own; for example
-		// ChineseTraditional returns the simplified text here.
-		if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional)
+		// Plain Chinese and simplified Chinese share one string; traditional Chinese gets its own
+		// characters, as in the other methods.
+		if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified)
 		{
 			return "解锁当前关卡提示";
 		}
+		else if (language == SystemLanguage.ChineseTraditional)
+		{
+			return "解鎖當前關卡提示";
+		}
+		else if (language == SystemLanguage.German)
+		{
+			return "Hinweis für das aktuelle Level freischalten";
+		}
+		else if (language == SystemLanguage.Korean)
+		{
+			return "현재 레벨 힌트 잠금 해제";
+		}
+		else if (language == SystemLanguage.French)
+		{
+			return "Débloquer l'astuce du niveau actuel";
+		}
 		else if (language == SystemLanguage.Japanese)
 		{
 			return "現在のレベルのヒントのロックを解除";
 		}
+		else if (language == SystemLanguage.Russian)
+		{
+			return "Разблокировать подсказку текущего уровня";
+		}
 		else
 		{
 			return "Unlock the current level tip";
@@ -217,15 +265,35 @@
 	public static string GetstoreDetil2()
 	{
 		SystemLanguage language = Application.systemLanguage;
-		if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional)
-		{
-			// The level count of six is fixed in each of the three literals, not computed.
+		if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified)
+		{
+			// The level count of six is fixed in each literal of this method, not computed.
 			return "解锁所有关卡提示(6关)";
 		}
+		else if (language == SystemLanguage.ChineseTraditional)
+		{
+			return "解鎖所有關卡提示(6關)";
+		}
+		else if (language == SystemLanguage.German)
+		{
+			return "Alle Hinweise freischalten (6 insgesamt)";
+		}
+		else if (language == SystemLanguage.Korean)
+		{
+			return "모든 힌트 잠금 해제 (총 6개)";
+		}
+		else if (language == SystemLanguage.French)
+		{
+			return "Débloquer toutes les astuces (6 au total)";
+		}
 		else if (language == SystemLanguage.Japanese)
 		{
 			return "プロンプトすべてのレベルのロックを解除する（6 total）";
 		}
+		else if (language == SystemLanguage.Russian)
+		{
+			return "Разблокировать все подсказки (всего 6)";
+		}
 		else
 		{
 			return "Unlock all tips (6 total)";
